The multimeter control only shows numbers. When a value moves fast, or you want to see at a glance how close a reading is to the end of its range, the digits are hard to follow. The display also gives no sign when a value goes beyond the maximum set for the unit.

I would like an optional analog bar under the digits, like the bar on a handheld meter. It should be switched on with a `ShowBarGraph` property and be off by default, so existing screens keep their layout. The bar shows the value against the shown unit's full scale, including negative values. It marks the min and max and stands out when the value is over range.

Today the control is a three-row table: the label, the black value label in a monospaced bold font, and the min/max line. `Format` turns the value into text using the selected `UnitFormat`. It applies `Factor`, rounds to `Lsb` when one is set, and takes the number of significant digits from `MaxValAbs / Lsb`. `MaxValAbs` is used only to count digits. The control knows the full scale of a unit but never shows where the reading sits inside it. A value above `MaxValAbs` is printed like any other.

Callers use the control for battery and timing readouts that are updated from background threads. For those, a bar is the natural addition. It is specific to this control's job and uses data the control already holds: the value, the min and max since the last reset, and the full scale per unit. I make it opt-in through a public `ShowBarGraph` property that defaults to false. Every existing screen then keeps exactly the size and look it has now.

For drawing I add a small nested control class that derives from `Control`. It turns on double buffering, user painting and redraw on resize, so frequent invalidation does not flicker. `Panel` exposes double buffering only as a protected member, so a tiny subclass is the simplest way to get it. The control itself does no logic. The multimeter hooks its `Paint` event and draws from its own fields. That keeps all the formatting knowledge in one class, next to `Format`. The bar gets a fixed 180 by 10 size, which matches the value label's `MinimumSize` width of 180.

The table grows from three rows to four. The bar sits in row 2, directly under the digits, and the min/max text moves to row 3. The bar starts invisible, and an invisible control in an auto-sized table takes no room. This should leave the default layout as it is, but it still has to be checked by eye. I keep a separate `_showBar` field for the getter instead of reading `_bar.Visible`. `Visible` reports false whenever a parent is hidden, so a getter built on it could return false right after the property was set to true. `HideMinMax` has exactly that quirk, and I do not want to copy it.

Full scale is the core decision. When the shown unit has `MaxValAbs > 0`, that is the full scale, in the unit shown, as the `SetUnit` doc says. Many units have no maximum, including the default unit at index 0 and any unit registered with the two-argument `SetUnit`. For those I autorange. I take the largest absolute value among the current value, min and max, all multiplied by `Factor`. The full scale is the smallest power of ten not below that peak, found with a ceiling of `Log10` minus the same 1e-9 slack `Format` uses, so exact powers of ten are not pushed one decade up. A peak of 1234 gives a full scale of 10000. A peak of exactly 1000 gives 1000. If the peak is zero, NaN or infinite, the full scale falls back to 1 so the division stays finite.

Bringing min and max into the autorange matters. It keeps the scale steady while the value swings, instead of rescaling with every sample. Resetting min/max from the context menu calls `UpdateDisplay`, so the scale narrows back to the current value. That is the behaviour a user would expect from "reset".

Negative values need a centre zero. The code gives no hint whether a unit is unipolar or bipolar, and I do not want another per-unit parameter in `SetUnit`. Changing that signature would ripple through all callers. So the bar becomes bipolar as soon as the value or the minimum since reset is below zero. `NaN < 0` is false, so an untouched minimum does not force centre mode. In unipolar mode a position is `d / fullScale`. In bipolar mode it is `(d / fullScale + 1) / 2`. Both are clamped to the range 0 to 1, so an infinite value pins to an end, and NaN is passed through so the caller can skip drawing it.

Take the test setup: unit 0 is "V" with factor 1, maximum 6 and LSB 100e-6. A value of 3.5 with a non-negative minimum sits at 3.5 / 6, about 0.583, so the bar fills a bit more than half from the left. After -0.0123 has been seen, the minimum is negative and the bar switches to centre zero. The same 3.5 then sits at (0.583 + 1) / 2, about 0.792, and the minimum mark sits just left of the middle. In the second example, unit 1 is "Ah" with factor 1/3600 and maximum 1, and the value is 7200. That gives 2 Ah, twice the full scale. The position clamps to 1 and the bar is drawn in red to flag over range. The digits still read "2.000 Ah", because `Format` is not touched.

Painting clears to `_value.BackColor` and fills from the zero line to the value position in `_value.ForeColor`, or red when over range. It then draws the zero line and, unless `HideMinMax` is set or no min has been recorded yet, one thin tick each at the min and max positions. The bar reuses the display colours. A screen that sets `DisplayForeColor` to white on a blue `DisplayBackColor` then gets a matching bar with no extra settings. For that to hold, those two setters must also invalidate the bar. Today they are simple expression-bodied setters, so they become block setters that set the label colour and then call `_bar.Invalidate()`.

Threading stays as it is. `UpdateDisplay` already marshals to the UI thread with `BeginInvoke` before touching labels. I add the bar invalidation after the text updates there, and only when the bar is shown, so hidden bars cost nothing. Painting runs on the UI thread and reads the same double fields the labels read. `SetUnit`, `UnitFormatSelect`, `Value`, `Min` and `Max` all end in `UpdateDisplay`, so every change that can move the bar already goes through that one path.

Rounding to pixels uses the width minus one. Zero in bipolar mode is `Left + Width / 2`. For the 180-pixel bar that is 90. A value of exactly zero maps to position 0.5, which rounds to pixel 90 under banker's rounding of 89.5. The fill then collapses to a one-pixel line on the zero mark instead of drifting one pixel off. The fill rectangle starts at the smaller of zero and x, with a width of their distance plus one, so negative values fill leftwards. When the client area is under 3 pixels in either direction, painting stops after the clear.

For tests, the full scale, the bipolar decision and the position function are `internal`, like the existing `ValueText`, `MinMaxText` and `Format`. The test project can then pin them down without rendering. A test should check that unit 0 at 3.5 gives a full scale of 6 and a position near 0.583. It should check that after a negative minimum the same value gives about 0.792, and that the Ah example clamps to 1. For the default unit, 1234 should give a full scale of 10000 and 1000 should give 1000. `ShowBarGraph` should default to false.

Finally, the class summary describes what the control displays. It gains one sentence about the optional bar, its full scale and its centre-zero behaviour, so the doc stays true.

@@ -13,6 +13,9 @@
     /// (SetUnit); UnitFormatSelect or a click on the value picks the one shown. With a maximum
     /// absolute value and an LSB the value is rounded to the LSB and shown with
     /// as many significant digits as max / LSB has, never finer than the LSB; without them with 4.
+    /// With ShowBarGraph a bar under the value shows it against the full scale of the shown unit
+    /// (its maximum, or an autoranged power of ten), zero centred once a negative value was seen,
+    /// red when over range, with min and max marks unless HideMinMax.
     /// Value, Min and Max may be set from any thread.
     /// </summary>
     public class Multimeter : UserControl
@@ -21,6 +24,15 @@
         {
             public string Unit;
             public double Factor = 1, MaxValAbs, Lsb;
+        }
+
+        private class BarGraph : Control
+        {
+            public BarGraph()
+            {
+                SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                         | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            }
         }
 
         private static readonly string[] Prefixes = { "p", "n", "\u00B5", "m", "", "k", "M", "G", "T" };
@@ -36,14 +48,18 @@
         private int _unitIndex;
         private double _val, _min = double.NaN, _max = double.NaN;
         private bool _hidePositiveSign;
+        private readonly BarGraph _bar = new BarGraph { Size = new Size(180, 10), Visible = false };
+        private bool _showBar;
 
         public Multimeter()
         {
-            var table = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, RowCount = 3, Location = new Point(0, 0) };
+            var table = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, RowCount = 4, Location = new Point(0, 0) };
             table.Controls.Add(_label, 0, 0);
             table.Controls.Add(_value, 0, 1);
-            table.Controls.Add(_minMax, 0, 2);
+            table.Controls.Add(_bar, 0, 2);
+            table.Controls.Add(_minMax, 0, 3);
             Controls.Add(table);
+            _bar.Paint += (s, e) => PaintBar(e.Graphics, _bar.ClientRectangle);
             _value.Click += (s, e) =>
             {
                 // Cycles through the registered units.
@@ -78,16 +94,35 @@
             }
         }
 
+        /// <summary>Shows a bar graph of the value against the full scale of the shown unit.</summary>
+        public bool ShowBarGraph
+        {
+            get => _showBar;
+            set
+            {
+                _showBar = value;
+                _bar.Visible = value;
+            }
+        }
+
         public Color DisplayForeColor
         {
             get => _value.ForeColor;
-            set => _value.ForeColor = value;
+            set
+            {
+                _value.ForeColor = value;
+                _bar.Invalidate();
+            }
         }
 
         public Color DisplayBackColor
         {
             get => _value.BackColor;
-            set => _value.BackColor = value;
+            set
+            {
+                _value.BackColor = value;
+                _bar.Invalidate();
+            }
         }
 
         public double Value
@@ -158,6 +193,65 @@
         internal string ValueText => _value.Text;
         internal string MinMaxText => _minMax.Text;
 
+        /// <summary>
+        /// Full scale of the bar in the shown unit: MaxValAbs of the unit if set, otherwise the
+        /// smallest power of ten not below the largest absolute value since the last reset.
+        /// </summary>
+        internal double BarFullScale
+        {
+            get
+            {
+                var uf = _units[_unitIndex];
+                if (uf.MaxValAbs > 0) return uf.MaxValAbs;
+                var peak = Math.Abs(_val * uf.Factor);
+                if (!double.IsNaN(_min))
+                    peak = Math.Max(peak, Math.Max(Math.Abs(_min * uf.Factor), Math.Abs(_max * uf.Factor)));
+                if (double.IsNaN(peak) || double.IsInfinity(peak) || peak == 0) return 1;
+                return Math.Pow(10, Math.Ceiling(Math.Log10(peak) - 1e-9));
+            }
+        }
+
+        /// <summary>Zero is centred once the value or the minimum since the last reset was negative.</summary>
+        internal bool BarBipolar => _val < 0 || _min < 0;
+
+        /// <summary>Position of v on the bar: 0 left end, 1 right end, clamped; NaN for NaN.</summary>
+        internal double BarPosition(double v)
+        {
+            var d = v * _units[_unitIndex].Factor;
+            if (double.IsNaN(d)) return double.NaN;
+            var f = d / BarFullScale;
+            if (BarBipolar) f = (f + 1) / 2;
+            return Math.Max(0, Math.Min(1, f));
+        }
+
+        private void PaintBar(Graphics g, Rectangle r)
+        {
+            g.Clear(_value.BackColor);
+            if (r.Width < 3 || r.Height < 3) return;
+            var d = _val * _units[_unitIndex].Factor;
+            var over = Math.Abs(d) > BarFullScale;
+            var zero = BarBipolar ? r.Left + r.Width / 2 : r.Left;
+            var pos = BarPosition(_val);
+            if (!double.IsNaN(pos))
+            {
+                var x = r.Left + (int)Math.Round(pos * (r.Width - 1));
+                using (var brush = new SolidBrush(over ? Color.Red : _value.ForeColor))
+                    g.FillRectangle(brush, Math.Min(zero, x), r.Top + 2, Math.Abs(x - zero) + 1, r.Height - 4);
+            }
+            using (var pen = new Pen(_value.ForeColor))
+            {
+                g.DrawLine(pen, zero, r.Top, zero, r.Bottom - 1);
+                if (HideMinMax || double.IsNaN(_min)) return;
+                foreach (var m in new[] { _min, _max })
+                {
+                    var p = BarPosition(m);
+                    if (double.IsNaN(p)) continue;
+                    var x = r.Left + (int)Math.Round(p * (r.Width - 1));
+                    g.DrawLine(pen, x, r.Top, x, r.Bottom - 1);
+                }
+            }
+        }
+
         private void UpdateDisplay()
         {
             if (InvokeRequired)
@@ -167,6 +261,7 @@
             }
             _value.Text = Format(_val);
             _minMax.Text = double.IsNaN(_min) ? "" : "min " + Format(_min) + "   max " + Format(_max);
+            if (_showBar) _bar.Invalidate();
         }
 
         internal string Format(double v)
